Setting or deleting a configuration variable through the caching client leaves the old cached copy in place until its time-to-live runs out. Code that updates a variable and reads it straight back can therefore get the previous value, and a deleted variable can still appear to exist. After a variable is set or deleted through this client, synchronously or asynchronously, the next lookup of it should go back to the underlying client. That should also hold when the write fails, since a failed call may still have taken effect. Other cached variables must stay cached.

The caching client stores single-variable lookups under a key made of the environment id and the variable token, with a time-to-live taken from the policy. The write side knows nothing about that. SetVariable, SetVariableAsync, DeleteVariable and DeleteVariableAsync each pass their arguments to _configurationClient and touch nothing else. The comments admit the consequence: a write does not remove the cached copy, and GetVariable can return the old value until the TTL expires.

That is an awkward contract for a wrapper that sees both the reads and the writes. Staleness caused by some other process is the price of a TTL and cannot be detected here. Staleness caused by a call that passes through this very object can be, because the call carries the token, and the token together with _environmentId is all that is needed to name the entry.

Take a variable "A" with a TTL of five minutes whose cached value is "old". Today SetVariable("A", "new", false) reaches the wrapped client, yet a GetVariable("A") a second later still gives "old", and keeps doing so until the five minutes are up. With the eviction in place the same write drops the entry, the following read misses, and it asks the wrapped client, which should answer "new". A variable "B" cached in the same environment keeps its entry, because only the key for "A" is removed.

The tempting alternative is to put the new value into the cache during the write. I don't want that. SetVariable receives a token, a string and an encrypt flag, not a Variable, so I would have to construct one and guess what the wrapped client returns for an encrypted value. DeleteVariable has no value to store at all. Removing the entry works identically for all four members and leaves the wrapped client as the only source of what a variable looks like.

Order matters. If I evicted before the write, a reader arriving between the two steps would miss, fetch the old value and cache it for a full TTL, and the write would then land behind it. So the eviction comes after the wrapped call returns. For the asynchronous pair this means the await has to stay inside the method: returning the task directly would let the eviction run while the write is still in flight. The comment on SetVariableAsync currently explains the await in terms of exceptions, and it should give this stronger reason instead.

I also want the eviction to happen when the wrapped call throws, which is why it sits in a finally block. A timeout or a cancellation does not prove that the store was left untouched; the request may have been applied before the caller gave up. If "A" is cached as "old" and SetVariableAsync is cancelled just after the store accepts "new", evicting only on success would keep serving "old". Evicting regardless costs at most one additional fetch for each lookup that misses before the entry is stored again when the write really did fail. The original exception still propagates, since nothing catches it.

One small helper, EvictVariable, builds the key and calls Remove on _cache, so the four members cannot drift apart in how they name the entry. I don't consult the policy in it. Removing a key that is absent from the memory cache is harmless, so a variable that is never cached needs no special case. The key type is defined elsewhere, and I rely on it comparing by environment id and token. If it compares tokens case-sensitively, which I still have to check, a write using different casing will not evict the entry stored under the original spelling.

There is a gap I am leaving open. A lookup that has already missed and fetched the old value, but has not yet stored it, can store it just after the eviction. Closing that window would need some coordination between readers and writers, which is a lot of machinery for a narrow race that the TTL still bounds. A write followed by a read from the same caller is the case that matters most, and it is covered unless such a lookup is in flight at that moment.

Callers need no adjustment. The factory constructs this class from a client, the policies, a memory cache and an environment id, and the constructor keeps that shape, as do the signatures of the four members. What does need mending is the prose: the header comment and the summary above GetFeatures both describe every other member as pure forwarding. The four members also lose ExcludeFromCodeCoverage, because they now contain behaviour worth measuring.

Tests should cache a variable, then set it or delete it through each of the four members, and check that the next lookup calls the wrapped client again. One case should make the wrapped write throw and assert both that the exception surfaces and that the entry is gone. Another should hold an asynchronous write incomplete and confirm that the entry survives until the task finishes. A last one should check that a second variable is still served from the cache afterwards.

@@ -1,10 +1,10 @@
 /*
  * Wraps another configuration client and caches single-variable lookups in an in-memory cache,
  * with a per-variable time-to-live read from a policy dictionary. Only GetVariable and
- * GetVariableAsync use the cache. Both build a key from the environment id and the variable token,
+ * GetVariableAsync fill the cache. Both build a key from the environment id and the variable token,
  * look up its TTL in the policy, and either call the wrapped client directly or go through the
- * cache. Every other member forwards straight to the wrapped client, so writes and deletes leave
- * any cached variable in place until its TTL runs out.
+ * cache. Setting or deleting a variable forwards to the wrapped client and then evicts that
+ * variable's entry. Every other member forwards straight to the wrapped client.
  */
 using Microsoft.Extensions.Caching.Memory;
 using SourceCode.Configuration.Client.Interfaces;
@@ -109,8 +109,8 @@
     }
 
     /// <summary>
-    /// This member and every one below it forward unchanged to the wrapped client, with no caching
-    /// and no eviction.
+    /// This member and every one below it forward unchanged to the wrapped client, with no caching.
+    /// Only the members that set or delete a variable do more: they also evict its cached copy.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public IEnumerable<FeatureResponse> GetFeatures()
@@ -153,34 +153,66 @@
         => _configurationClient.GetVariablesAsync(cancellationToken);
 
     /// <summary>
-    /// Writing a variable does not remove the cached copy, so GetVariable can return the old value
-    /// until its TTL expires.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
+    /// Evicts the cached copy once the write has finished. This happens even if the write throws,
+    /// because a failed call may still have changed the stored value.
+    /// </summary>
     public void SetVariable(string variableToken, string variableValue, bool encrypt)
-        => _configurationClient.SetVariable(variableToken, variableValue, encrypt);
-
-    /// <summary>
-    /// Awaits the forwarded task rather than returning it, so exceptions surface through this
-    /// method's own task.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
+    {
+        try
+        {
+            _configurationClient.SetVariable(variableToken, variableValue, encrypt);
+        }
+        finally
+        {
+            EvictVariable(variableToken);
+        }
+    }
+
+    /// <summary>
+    /// Awaits the forwarded task rather than returning it, so the eviction runs only after the
+    /// write has finished.
+    /// </summary>
     public async Task SetVariableAsync(string variableToken, string variableValue, bool encrypt, CancellationToken cancelToken)
-        => await _configurationClient.SetVariableAsync(variableToken, variableValue, encrypt, cancelToken);
-
-    /// <summary>
-    /// Deleting a variable also leaves any cached copy in place until it expires.
-    /// </summary>
-    [ExcludeFromCodeCoverage]
+    {
+        try
+        {
+            await _configurationClient.SetVariableAsync(variableToken, variableValue, encrypt, cancelToken);
+        }
+        finally
+        {
+            EvictVariable(variableToken);
+        }
+    }
+
+    /// <summary>
+    /// Evicts the cached copy under the same rules as SetVariable.
+    /// </summary>
     public void DeleteVariable(string variableToken)
-        => _configurationClient.DeleteVariable(variableToken);
+    {
+        try
+        {
+            _configurationClient.DeleteVariable(variableToken);
+        }
+        finally
+        {
+            EvictVariable(variableToken);
+        }
+    }
 
     /// <summary>
     /// Awaited like SetVariableAsync.
     /// </summary>
-    [ExcludeFromCodeCoverage]
     public async Task DeleteVariableAsync(string variableToken, CancellationToken cancelToken)
-        => await _configurationClient.DeleteVariableAsync(variableToken, cancelToken);
+    {
+        try
+        {
+            await _configurationClient.DeleteVariableAsync(variableToken, cancelToken);
+        }
+        finally
+        {
+            EvictVariable(variableToken);
+        }
+    }
 
     [ExcludeFromCodeCoverage]
     public void RegisterFeature(string featureName, string displayName, string description, bool isActive)
@@ -301,4 +333,11 @@
     public Task<Service> RegisterServiceAsync(string serviceTypeId, ServiceRequest serviceRequest, CancellationToken cancellationToken)
         => _configurationClient.RegisterServiceAsync(serviceTypeId, serviceRequest, cancellationToken);
     #endregion
+
+    /// <summary>
+    /// Drops this environment's cached copy of one variable. Removing an absent key does nothing,
+    /// so variables that are never cached need no check here.
+    /// </summary>
+    private void EvictVariable(string variableToken)
+        => _cache.Remove(new CacheValueKey<string>(_environmentId, variableToken));
 }
